Several checks in the specification tests are bare true/false assertions. When one fails, the report says only that a condition was False or True, not which sensor code, correction or collector state was behind it. The collector stability test is the worst case: it depends on real sleeps, so a stalled build machine and a genuine stability bug look the same.

Make those failures explain themselves. They should name the code or value involved and, for the stability test, when each reading arrived and what the collector held. What is checked must stay as it is.

The assertions that compare numbers already report the expected and actual values when they fail. The ones that take a condition do not. `Assert.True(collector.IsStable)` can only say that it expected True and got False, and the same goes for the `IsTc` and `IsRTD` checks, the sign check on the blackbody correction and the `IsFull` check. In each case the value that would explain the failure is thrown away before the assertion sees it, so the first step after a red build is to add temporary prints and run again.

The stability test needs this most because rerunning may not reproduce the failure. It builds a `DataCollector` with a one-second window and adds 1.00, 1.05, 1.02 and 1.03 with `Thread.Sleep(400)` between them. A sleep guarantees roughly a minimum, not a maximum. The comment there says a gap longer than the whole window makes the collector start over, so a long enough stall can break the test with nothing wrong in the collector. The present failure cannot tell that apart from a real defect.

Suppose the machine stalls and the third reading lands 1200 ms after the second. Today the result is a bare False from `IsStable`. With the new message it begins with something like "Readings: 1 at 0 ms; 1.05 at 401 ms; 1.02 at 1601 ms; 1.03 at 2002 ms;" and goes on with the kept count, the spread and the average. If the collector starts over as the comment says, the kept count is probably 2 instead of 4. The gap of 1200 ms against a 1 s window then settles the question at a glance. If the gaps are all near 400 ms, the collector itself is the suspect.

I record the times with a `Stopwatch` in the test, through a small local function that adds a reading and notes the elapsed milliseconds. A second local function joins that timeline to `AvailableDataList.Count`, `ActualFluctuateValue` and `Average`. Both stay local because only this test depends on timing, and they capture the collector directly. The last reading, 1.5, goes through the same function, so the message of the final `Assert.False` covers all five readings. The clock needs `System.Diagnostics`, which is the only new import.

The obvious alternative is xunit's test output writer. I prefer assertion messages for two reasons. The writer would need a constructor and a field on the class for the sake of one or two tests, and the namespace it lives in depends on the xunit major version, which I would have to check first. A message also appears right in the failure instead of in a separate output section. Widening the window or shortening the sleeps would change what the test exercises, so I leave both alone.

The remaining conditions need less. The three classification checks get the constant's name and its value, so a changed code is visible immediately. The blackbody correction goes into a local first, so the number tested is the number printed. If the converter returned 0 for emissivity 0.95, the present line would report just False, while the new one says the correction is 0 where a negative one is expected, with both temperatures. The `IsFull` message says that three readings must not fill a collector with a one-hour span.

One side effect deserves care: an interpolated message is built even when the assertion passes. The collector properties are therefore read on every run, including once after 1.5 has been added. C# evaluates arguments from left to right, so `IsStable` is read before the description and cannot be influenced by it. I expect the getters to be plain reads, but that is an inference about the collector class and still has to be checked. The cost of a few short strings is nothing beside 1.2 s of sleeping.

No separate test is called for, since these are the tests. Every condition, input, tolerance and sleep keeps its value, and the exact checks on the 0.05 spread and the 1.025 average remain between the two stability checks. To confirm the messages, I would temporarily raise one sleep above the window and invert one classification check, then read the text. Numbers in the messages follow the machine's culture, so a decimal comma may appear, which is harmless because nothing parses them.

@@ -6,6 +6,7 @@
  * temperature range equality across units.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using PrinoTo.MetrologyBase;
 using PrinoTo.MetrologyBase.Conversions;
@@ -86,9 +87,16 @@
         [Fact]
         public void SubTypeCodesClassify()
         {
-            Assert.True(SubDUTTypeConstant.IsTc(SubDUTTypeConstant.T_NOBLE_METAL_TC_B));
-            Assert.False(SubDUTTypeConstant.IsTc(SubDUTTypeConstant.T_RTD_PT100_385));
-            Assert.True(SubDUTTypeConstant.IsRTD(SubDUTTypeConstant.T_RTD_PT100_385));
+            // The messages give the code's value, so a renumbered constant shows in the failure.
+            Assert.True(
+                SubDUTTypeConstant.IsTc(SubDUTTypeConstant.T_NOBLE_METAL_TC_B),
+                $"T_NOBLE_METAL_TC_B ({SubDUTTypeConstant.T_NOBLE_METAL_TC_B}) should classify as a thermocouple.");
+            Assert.False(
+                SubDUTTypeConstant.IsTc(SubDUTTypeConstant.T_RTD_PT100_385),
+                $"T_RTD_PT100_385 ({SubDUTTypeConstant.T_RTD_PT100_385}) should not classify as a thermocouple.");
+            Assert.True(
+                SubDUTTypeConstant.IsRTD(SubDUTTypeConstant.T_RTD_PT100_385),
+                $"T_RTD_PT100_385 ({SubDUTTypeConstant.T_RTD_PT100_385}) should classify as an RTD.");
         }
 
         [Fact]
@@ -111,7 +119,11 @@
             Assert.Equal(126.85, BlackbodyTemperatureConverter.GetBlackbodyLightTemperature(1, refTemp, enTemp).Value, 9);
             // With 0.95, and a reference 200 K hotter than the surroundings, the correction comes
             // out negative.
-            Assert.True(BlackbodyTemperatureConverter.GetBlackbodyCorrectionValue(0.95, refTemp, enTemp) < 0);
+            var correction = BlackbodyTemperatureConverter.GetBlackbodyCorrectionValue(0.95, refTemp, enTemp);
+            Assert.True(
+                correction < 0,
+                $"The correction for emissivity 0.95 is {correction}; expected a negative one "
+                + "for a 126.85 °C reference in -73.15 °C surroundings.");
             // (0.5·400⁴ + 0.5·200⁴)^¼ = 341.495 K with the probe's emissivity 1.
             Assert.Equal(341.495 - 273.15, BlackbodyTemperatureConverterV2.GetBlackbodyLightTemperature(0.5, 1, refTemp, enTemp).Value, 3);
         }
@@ -122,21 +134,33 @@
             // Four readings 400 ms apart fill the 1 s window; a gap would have to exceed the whole
             // window before the collector starts over, and the count limit keeps all four.
             var collector = new DataCollector(0.1, 4, TimeSpan.FromSeconds(1));
+            // A stalled machine can stretch a sleep past the window, so the failure messages tell
+            // when each reading arrived and what the collector held.
+            var clock = Stopwatch.StartNew();
+            string timeline = "Readings:";
+            void AddReading(double reading)
+            {
+                collector.Add(reading);
+                timeline += $" {reading} at {clock.ElapsedMilliseconds} ms;";
+            }
+            string Describe() =>
+                $"{timeline} kept {collector.AvailableDataList.Count}, "
+                + $"spread {collector.ActualFluctuateValue}, average {collector.Average}.";
             foreach (double v in new[] { 1.00, 1.05, 1.02, 1.03 })
             {
                 if (v != 1.00)
                     Thread.Sleep(400);
-                collector.Add(v);
+                AddReading(v);
             }
-            Assert.True(collector.IsStable);
+            Assert.True(collector.IsStable, $"Collector should be stable. {Describe()}");
             // All four readings are kept: their spread is 1.05 − 1.00 = 0.05 and their mean is
             // 4.10/4 = 1.025.
             Assert.Equal(0.05, collector.ActualFluctuateValue, 9);
             Assert.Equal(1.025, collector.Average, 9);
-            collector.Add(1.5);
+            AddReading(1.5);
             // Any kept set that includes 1.5 spreads by at least 1.5 − 1.05 = 0.45, so the
             // collector is no longer stable.
-            Assert.False(collector.IsStable);
+            Assert.False(collector.IsStable, $"Collector should not be stable after 1.5. {Describe()}");
         }
 
         [Fact]
@@ -164,7 +188,9 @@
             Assert.Equal(5, collector.Average, 9);
             // Middle is (2 + 9)/2 = 5.5, the midpoint of the extremes, not the median 4.
             Assert.Equal(5.5, collector.Middle, 9);
-            Assert.True(collector.IsFull() == false);
+            Assert.True(
+                collector.IsFull() == false,
+                "Three readings in quick succession should not fill a collector with a one-hour span.");
         }
 
         [Fact]
